The updater's rollback is only tested for one failure: guide.txt, the third file. Nothing checks a failure on the very first file, where nothing has been moved yet. Nothing checks a failure on the last files, where most of the installation has already been replaced. Nothing checks that a failed update leaves the folder fit for the next update to succeed. The tests should cover a failure at every position in the payload, and confirm afterwards that a clean update still installs the embedded files. A broken rollback would otherwise leave users with a half-old, half-new launcher.

The update test first installs the payload into a private XDG_DATA_HOME. It then prepares the folder for a failing run. It overwrites the launcher with "old", deletes shard.json, and replaces guide.txt with a directory of the same name, so the move onto it fails. The run must end with a non-zero exit code. The launcher must still read "old", shard.json must be absent, and guide.txt must be the only directory. This shows well that files moved before the failure are restored and that a file which did not exist before is removed again. But it checks exactly one position, the third of the five files.

Two cases fall outside that test. The first is a failure on the launcher itself, at index 0. There the updater has moved nothing yet, and a rollback that assumes at least one earlier move could go wrong. The second is a failure at index 3 or 4. By then three or four files have been replaced, and each must come back. A rollback that undoes at most two steps would pass the present test and fail these. Index 1 is also worth covering: there exactly one file, the launcher, has to be restored.

The test also stops at the failed run. Nobody checks that the folder left behind can still be updated. If the rollback left a backup or temporary file in the way, the next update would fail for good. That is a real risk for users, since the next start of the launcher probably triggers the same update again. So I extend the existing test. After the failure it deletes the guide.txt directory, runs the same update once more, expects exit code 0, then checks that every payload file matches the bytes embedded in Setup.exe and that no directory is left in the install folder.

For the other positions I use a Theory over the failing index, with InlineData 0, 1, 3 and 4. Index 2 is left out because the Fact already covers it with its own tailored setup. A Theory keeps the setup shared and states the rule once: whichever file fails, the earlier installation survives. Writing four more Facts like the existing one would repeat the same twenty lines with small changes and make the differences hard to see.

The setup must exercise both kinds of rollback the Fact checks, restoring an old file and removing a file that was absent. For each file before the failing one, odd positions are deleted and even positions get the text "old " plus the file name. The failing position becomes a directory. Files after the failing position also get old content. The update should stop at the failure and never touch them, so they must still hold their old text afterwards. That also catches an updater that skips the failing file and carries on.

Two examples. With failing = 0, the launcher path becomes a directory and the other four files each hold "old <name>". Nothing comes before index 0, so nothing is deleted. After the failed run all four must still read their old text, and the launcher directory must be the only directory. With failing = 3, index 1 (shard.json) is deleted, indexes 0, 2 and 4 hold old text, and index 3 is a directory. After the failed run shard.json must be absent again, indexes 0, 2 and 4 must still hold their old text, and index 3 must be the only directory.

Each Theory case then removes its obstacle and runs the update again. Like the Fact, it expects a clean install and an empty directory list. A rollback that works for guide.txt but leaves junk after a late failure is caught this way too.

The pid needs care. The Fact starts "sleep 1" so that its first run has to wait for a live process. The Theory has no reason to wait, so it starts "sleep 0", waits for it to exit and keeps its Id. That is the "process has ended" situation the Fact's later runs rely on. Disposing the Process object does not affect the Id I already read. The Fact's comment says "the second" run gets the ended process. With a third run added that is no longer true, so the comment now speaks of the later runs.

The comparison of installed files with the embedded resources now appears in the self-test, the Fact and twice more in the new checks. I move it into a small private helper, AssertInstalled, that takes the Setup.exe copy and a folder. The self-test passes its installation-test folder. The update tests pass the install folder. The assertions stay the same, so no check becomes looser. The self-test's extra comparison against the launcher in Support.Bin stays where it is.

Support.Payload is indexed and enumerated as strings in this file, so ToArray through System.Linq, which is already imported, gives an array to index by position. Whether Payload is an array or a list, this works. The test name about "the five embedded files" fixes the count, so index 4 is the last file. No new import is needed: Theory and InlineData come from Xunit.

One assumption still has to be confirmed against Setup.exe. The assertion that files after the failing one keep their old content depends on the updater replacing files in Payload order and stopping at the first failure. The existing comment says as much: the two files moved before guide.txt are undone. If the updater staged extra work after the failure, this assertion is exactly what should expose it.

The header comment now says that the Setup.exe tests also require a failed update, at any file, to leave the earlier installation intact and not block a later update. The launcher tests and their comments stay as they are.

@@ -2,8 +2,10 @@
  * Runs the built programs as separate mono processes and judges them by exit code, the files they
  * leave behind and their output. Each test copies its executables into a fresh temporary folder
  * through Support, so runs never share files. The Setup.exe tests compare installed files with the
- * resources embedded in the copied Setup.exe. The launcher tests drive its --check and
- * --play-check modes, and read check-result.txt or the output that the client inherits.
+ * resources embedded in the copied Setup.exe. An update that fails on any one of the files must
+ * leave the earlier installation as it was and must not block a later update. The launcher tests
+ * drive its --check and --play-check modes, and read check-result.txt or the output that the
+ * client inherits.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,8 +24,7 @@
         // other test's files are involved.
         string setup = Support.Copy("Setup.exe", Support.Folder());
         Assert.Equal(0, Support.Run(setup, "--self-test"));
-        foreach (string name in Support.Payload)
-            Assert.Equal(Support.Embedded(setup, name), File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(setup), "installation-test", name)));
+        AssertInstalled(setup, Path.Combine(Path.GetDirectoryName(setup), "installation-test"));
         // The launcher that Setup.exe installs must be byte for byte the launcher built next to
         // the tests.
         Assert.Equal(File.ReadAllBytes(Path.Combine(Support.Bin, Support.Payload[0])), File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(setup), "installation-test", Support.Payload[0])));
@@ -35,12 +36,12 @@
         // real user's data folder.
         string home = Support.Folder();
         string setup = Support.Copy("Setup.exe", Support.Folder());
-        // The first run waits for a process that is still running, the second gets it when it has ended.
+        // The first run waits for a process that is still running, the later ones get it when it
+        // has ended.
         int pid = Process.Start("sleep", "1").Id;
         Assert.Equal(0, Support.Run(setup, "--update " + pid, home));
         string install = Path.Combine(home, "Elderion Launcher");
-        foreach (string name in Support.Payload)
-            Assert.Equal(Support.Embedded(setup, name), File.ReadAllBytes(Path.Combine(install, name)));
+        AssertInstalled(setup, install);
 
         // guide.txt, the third file, cannot be replaced: the two moved before it are undone.
         File.WriteAllText(Path.Combine(install, "Elderion Launcher.exe"), "old");
@@ -56,6 +57,62 @@
         Assert.False(File.Exists(Path.Combine(install, "shard.json")));
         // The rollback leaves no stray directory: guide.txt is the only one.
         Assert.Equal(new[] { "guide.txt" }, Directory.GetDirectories(install).Select(Path.GetFileName));
+
+        // Once the obstacle is gone the same update must go through, so the rollback left nothing
+        // in its way.
+        Directory.Delete(Path.Combine(install, "guide.txt"));
+        Assert.Equal(0, Support.Run(setup, "--update " + pid, home));
+        AssertInstalled(setup, install);
+        Assert.Empty(Directory.GetDirectories(install));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void UpdateThatFailsOnAnyFileLeavesTheEarlierInstallation(int failing) {
+        // The failure on guide.txt, index 2, is covered above; these are the files before and
+        // after it.
+        string home = Support.Folder();
+        string setup = Support.Copy("Setup.exe", Support.Folder());
+        string install = Path.Combine(home, "Elderion Launcher");
+        int pid;
+        using (Process ended = Process.Start("sleep", "0")) {
+            ended.WaitForExit();
+            pid = ended.Id;
+        }
+        Assert.Equal(0, Support.Run(setup, "--update " + pid, home));
+
+        // Before the failing file, odd positions are missing so that rollback must delete them
+        // again; every other file holds old content that must survive the failed update.
+        string[] names = Support.Payload.ToArray();
+        for (int i = 0; i < names.Length; i++) {
+            string path = Path.Combine(install, names[i]);
+            if (i == failing) {
+                File.Delete(path);
+                Directory.CreateDirectory(path);
+            } else if (i < failing && i % 2 == 1)
+                File.Delete(path);
+            else
+                File.WriteAllText(path, "old " + names[i]);
+        }
+        Assert.NotEqual(0, Support.Run(setup, "--update " + pid, home));
+        for (int i = 0; i < names.Length; i++) {
+            string path = Path.Combine(install, names[i]);
+            if (i == failing)
+                continue;
+            if (i < failing && i % 2 == 1)
+                Assert.False(File.Exists(path));
+            else
+                Assert.Equal("old " + names[i], File.ReadAllText(path));
+        }
+        Assert.Equal(new[] { names[failing] }, Directory.GetDirectories(install).Select(Path.GetFileName));
+
+        Directory.Delete(Path.Combine(install, names[failing]));
+        Assert.Equal(0, Support.Run(setup, "--update " + pid, home));
+        AssertInstalled(setup, install);
+        Assert.Empty(Directory.GetDirectories(install));
     }
 
     [Fact]
@@ -105,4 +162,10 @@
             Assert.Equal(new[] { "ip: 127.0.0.1", "port: 2593", "ultimaonlinedirectory: " + data }, process.StandardOutput.ReadToEnd().Trim().Split('\n'));
         }
     }
+
+    // Every payload file in the folder must be byte for byte the resource embedded in setup.
+    private static void AssertInstalled(string setup, string folder) {
+        foreach (string name in Support.Payload)
+            Assert.Equal(Support.Embedded(setup, name), File.ReadAllBytes(Path.Combine(folder, name)));
+    }
 }
